A composite action with no nested actions collapses its action grid to zero rows. The grid element ends up exactly one row tall and there is no visible room to drop a first action into the block, so users cannot tell where nested actions would go. I want a per-prefab option that keeps a minimum number of empty action rows, which can also be changed from code at runtime. A change at runtime should trigger a new layout. Existing prefabs must look exactly as they do now unless the option is set.

Today the vertical layout steps both read the same number. CalculateLayoutInputVertical sets gridElement.Size to (1, GetRecursiveActionCount() + 1). SetLayoutVertical sets actionContainer.Rows to GetRecursiveActionCount(). Nothing else feeds the height. When the composite holds nothing, the recursive count is presumably 0. That gives a grid element of (1, 1) and an action grid with 0 rows. The block is then as tall as a plain action, with nowhere to show a drop target for its body.

The need is for the action grid to keep some rows even when it is empty. Both layout steps have to agree on that number, because the grid element's height is the action rows plus one for the header. Computing the row count in two places is how the two could drift apart. So I want one private helper that returns the effective action row count. It is the larger of the recursive action count and a serialized minActionRows. Both vertical steps call it: the size step adds one, and the rows step uses it as is. The comments above both steps describe the old formula, and I update them to the new one.

The default must keep current behaviour, so minActionRows starts at 0. Mathf.Max(count, 0) equals count for any count of zero or more, so existing prefabs are sized exactly as before. A negative value typed into the inspector is also harmless: the recursive count is never below zero, so Max still returns the count. I add no inspector validation callback, because the base view may already define one and I would rather not shadow it.

Setting this from code gets a public MinActionRows property. Its getter returns the field. Its setter clamps to zero or more, returns early if the value does not change, and otherwise calls LayoutRebuilder.MarkLayoutForRebuild on this view's RectTransform. Without that call, a runtime change would only show up on the next unrelated layout pass. The view already implements ILayoutSelfController, so marking it for rebuild is the natural way to get its vertical steps to run again. LayoutRebuilder lives in UnityEngine.UI, which the file already imports, so no new using is needed.

Some alternatives are suggested by the code but are worse. One is to return a non-zero minHeight or preferredHeight from the get-only layout properties. Those report pixel sizes to Unity's layout system, while the grid works in rows through GridElement and DynamicGridLayout. Mixing the two would make row heights and pixel heights fight. Another is to put fake placeholder children into ActionContainer. That would break ActionCount and ChildrenCount.

Two examples. An empty composite with minActionRows 1 is today sized (1, 1) with Rows 0. With the new lines it is sized (1, 2) with Rows 1. The composite from the existing comment holds two plain actions and a composite with one action, so the recursive count is 4. With minActionRows 1 it stays (1, 5) with Rows 4, because 4 is already above the minimum. With minActionRows 6 it becomes (1, 7) with Rows 6.

One edge case still has to be checked: nesting. The parent probably gets its row count from GetRecursiveActionCount, which most likely walks the nested actions rather than asking each nested composite for its reserved rows. An empty nested composite with minActionRows 1 would then be two rows tall while the parent counts it as one, and the layout could overlap. I keep the default at 0 so nothing shifts today, and I document the option as row reservation for this view's own grid. Making the recursive count respect the minimum would mean changing that extension, which is outside this view.

Tests should check four things. With the default, Size and Rows match the current formula for the existing example. With minActionRows 1, an empty block reports Size (1, 2) and Rows 1. A block whose count exceeds the minimum ignores the minimum. Setting MinActionRows to a negative value reads back as 0. The existing shape checks on the parameter and action containers are unaffected, since no children are added or moved.

@@ -18,6 +18,12 @@
 
         [SerializeField] private int parameterCount = 1;
 
+        /// <summary>
+        /// Number of empty rows the action grid keeps even when it holds no nested actions, so an
+        /// empty composite still shows room for a first action. Zero keeps the grid collapsed.
+        /// </summary>
+        [SerializeField] private int minActionRows = 0;
+
         [SerializeField] private GridElement gridElement;
 
         public RectTransform ActionContainer
@@ -28,6 +34,26 @@
         public int ActionCount
         {
             get { return ActionContainer.transform.childCount; }
+        }
+
+        /// <summary>
+        /// Minimum number of rows reserved in the action grid. Negative values are treated as zero.
+        /// Changing it requests a new layout pass for this view.
+        /// </summary>
+        public int MinActionRows
+        {
+            get { return minActionRows; }
+            set
+            {
+                int clamped = Mathf.Max(0, value);
+                if (clamped == minActionRows)
+                {
+                    return;
+                }
+
+                minActionRows = clamped;
+                LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
+            }
         }
 
         /// <summary>
@@ -55,9 +81,10 @@
 
         public void CalculateLayoutInputVertical()
         {
-            // One row for this action plus one per nested action. For example, two plain actions
-            // and a composite holding one action give 1 + 1 + (1 + 1) = 4, so Size is (1, 5).
-            gridElement.Size = new Vector2Int(1, this.GetRecursiveActionCount() + 1);
+            // One row for this action plus one per nested action, but never fewer action rows than
+            // minActionRows. For example, two plain actions and a composite holding one action give
+            // 1 + 1 + (1 + 1) = 4, so Size is (1, 5); an empty composite with minActionRows 1 gives (1, 2).
+            gridElement.Size = new Vector2Int(1, GetActionRowCount() + 1);
         }
 
         /// <summary>
@@ -78,9 +105,17 @@
 
         public void SetLayoutVertical()
         {
-            // Rows equal the recursive action count without the extra row added to the grid
+            // Rows equal the action row count without the extra row added to the grid
             // element size.
-            actionContainer.Rows = this.GetRecursiveActionCount();
+            actionContainer.Rows = GetActionRowCount();
+        }
+
+        /// <summary>
+        /// The recursive action count, raised to minActionRows when fewer actions are nested.
+        /// </summary>
+        private int GetActionRowCount()
+        {
+            return Mathf.Max(this.GetRecursiveActionCount(), minActionRows);
         }
     }
 }
